Fix the falling bomb so it survives being disabled partway through its cycle. Today an interrupted fall keeps running while the object is pooled, and an interrupted blast leaves the damaging collider on for the next spawn. Each reuse should start clean, or players take unfair hits.

The cycle is fall, blast, then return to the pool, and the cleanup in OnDisable only suits a cycle that has run to its end. It resets the bomb's position and scale and stops coroutines, but it leaves the tweens on bomb.transform alone. DOTween drives those itself, so they keep going on an inactive object and overwrite the reset. StopAllCoroutines has a side effect too: the delayed step after timeExplosion, which is most likely what switches colliderBomb off, never runs if the object is disabled during the blast. StartFalling turns on warningBomb and bomb but does not touch colliderBomb.

Take a spawn at y = 3 with a roll of -3.5, so targetPosY is -6.5, and a speedFalling of 5, so the fall lasts 1.3 seconds. Disable it at 0.5 and enable it again at 0.9. At present the first fall is still alive and reaches its landing 0.4 seconds into the second one, probably setting off the blast early. With the tweens killed in OnDisable, only the second fall exists and it lasts its own full duration. Likewise, an object disabled mid-blast now comes back with a live collider, whereas it should come back with the collider off until it lands.

I kill with DOKill(false), because completing the tweens would trigger the landing during disable. Killing and stopping go before the reset so that the order reads plainly. I switch the collider off in StartFalling, beside the other two SetActive calls, and not in OnDisable, since I would rather not toggle a child while its parent is being deactivated.

In an uninterrupted cycle the fall is already over when OnDisable runs, so the kill finds nothing to do, and turning off an inactive collider is harmless. A test should disable the object mid-fall and check that the bomb stays at local zero and no landing follows, then disable it mid-blast, enable it again and check that colliderBomb is inactive. The header comment should also describe the interrupted case.

@@ -1,8 +1,9 @@
 /*
  * Drops a bomb from its spawn height to a random ground line, with a warning marker at the landing
  * spot. On landing it swaps the bomb for a damaging collider and a pooled explosion, then returns
- * itself to the pool after timeExplosion. Damage is picked by difficulty on each enable, and
- * OnDisable puts the bomb back to local zero and unit scale for reuse.
+ * itself to the pool after timeExplosion. Damage is picked by difficulty on each enable. It can be
+ * disabled at any point of that cycle: OnDisable stops the fall and the despawn delay and puts the
+ * bomb back to local zero and unit scale, and the next enable starts with the collider off.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,8 @@
         warningBomb.transform.localPosition = new Vector3(0, targetPosY, 0);
         warningBomb.SetActive(true);
         bomb.SetActive(true);
+        // Still on if the last use was disabled during its explosion, before delayDespawn finished.
+        colliderBomb.SetActive(false);
         // The move below is speed-based at speedFalling over the same distance from local zero, so
         // this duration makes the scale and the fall end together.
         float duration = (Mathf.Abs(targetPosY)) / speedFalling;
@@ -103,8 +106,12 @@
     }
     private void OnDisable()
     {
+        // DOTween keeps running tweens on inactive objects, so an unfinished fall would go on moving
+        // the bomb and call FallingComplete from the pool. Kill without completing, then reset.
+        bomb.transform.DOKill(false);
+        StopAllCoroutines();
+
         bomb.transform.localPosition = Vector3.zero;
         bomb.transform.localScale = Vector3.one;
-        StopAllCoroutines();
     }
 }
